Drag state in the album panel outlives the drag and the album. A release with no new destination reuses the previous drop target. A drag left open across an album switch keeps drawing drag lines and may reorder the new playlist with a song from the old one. Each drag should stand alone.

StartDrag only sets dragSong and isDragging. It never touches destSong, and StopDrag never clears it. StopDrag then always calls album.ChangeOrder(dragSong, destSong) and refills the rows. Say one drag moves song A onto song C. A second drag of song B is then released without SetDestSong being called during it. ChangeOrder(B, C) runs and B moves to where C is, although the user never pointed there. A drop onto the dragged song itself also goes through ChangeOrder and a full refill for nothing.

changeAlbum resets the buttons, index, slider and has_slider, but leaves the drag fields alone. If the album changes while isDragging is true, OnFrameRender2 keeps calling RenderDragLine on every row of the new album. If the new album is not an AlbumPlaylist, StopDrag's first check fails, so isDragging never goes back to false. If it is a playlist, StopDrag hands ChangeOrder a dragSong that belongs to the previous album.

I want each drag to be self-contained. StartDrag clears destSong when a drag really begins, so only a target chosen during this drag counts. StopDrag still ends the drag and keeps dragSong for GetDragSong, as its comment says. It calls ChangeOrder and refills the rows only when destSong is set and differs from dragSong. In changeAlbum, right after the null check, I drop isDragging, dragSong and destSong, because a drag cannot meaningfully cross albums. I could have made StopDrag clear isDragging even for non-playlist albums. That would still let a playlist-to-playlist switch reorder with a foreign song, so resetting in changeAlbum is the better cut. The unchanged SetAlbumFromIndex call in changeAlbum already redraws the rows.

Example: A dropped on C, then B picked up and released with no hover. Today ChangeOrder(B, C) runs. Afterwards isDragging becomes false and the order stays as it is. A test should cover three cases: a second drag with no new target leaves the order unchanged, a drop onto the same song does not call ChangeOrder, and changeAlbum during a drag makes IsDragging false and GetDragSong null.

@@ -178,6 +178,11 @@
 
 			
 
+			// A drag started in the previous album cannot finish in this one, so it is dropped.
+			this.isDragging = false;
+			this.dragSong = null;
+			this.destSong = null;
+
 			this.ClearCoverButtons();
 			this.nbr_but = album.AddAlbumButtons(this);
 
@@ -436,6 +441,8 @@
 				if(source_song as AllSongsSong == null)
 				{
 					dragSong = source_song;
+					// Only a destination chosen during this drag counts.
+					destSong = null;
 					isDragging = true;
 				}
 		}
@@ -453,10 +460,14 @@
 				{
 					this.isDragging = false;
 					// The order changes in the album first, then the rows are refilled at the same
-					// index. dragSong is kept and still returned by GetDragSong.
-					this.album.ChangeOrder(this.dragSong, this.destSong);
-
-					SetAlbumFromIndex(this.album);
+					// index. dragSong is kept and still returned by GetDragSong. A drop with no
+					// destination, or onto the dragged song itself, leaves the order as it is.
+					if (this.destSong != null && this.destSong != this.dragSong)
+					{
+						this.album.ChangeOrder(this.dragSong, this.destSong);
+
+						SetAlbumFromIndex(this.album);
+					}
 				}
 		}
 
